The leave quota popup sizes itself inconsistently. The sample-data mode works out each list's height by hand in three places. It then sets the surrounding grid to a total that is never calculated, so the grid asks for only 20 units. With live data the grid height is never set at all. A section whose table is null or empty is given whatever height the server sends and shows nothing, so the user cannot tell "no leaves" from "failed to load". Both modes should size the lists and the grid from the same rules, and an empty section should show a clear "no leaves" row.

Two paths fill the popup. The parameterless constructor calls LoadTestLeaveDetails. That method builds five normal rows, one LOP row and two "others" rows in local lists, and these locals shadow the class fields of the same names. It sets each list's HeightRequest with the expression (10 * Count) + 30 * Count, which is written out three times, and then sets grdQuota.HeightRequest = overall + 20. Nothing ever assigns overall, so it stays at its default of zero and the grid asks for 20 units while its lists ask for 200, 40 and 80. The constructor that takes an employee id and a year setting id calls LoadLeaveDetails instead. That path copies LeaveListHeight, LOPListHeight and OthersListHeight from the deserialized allThreeLeaveTypes straight onto the three lists, binds the three tables, and never touches the grid.

So the grid height is wrong in one mode and missing in the other, and the per-row rule exists only as three copies of the same arithmetic. There is also a gap in what the user sees. If LOPTable comes back empty or null, lvLop gets an empty or null ItemsSource and whatever height the server sent. The LOP section then looks the same as a failed load, which is unhelpful in a popup whose only purpose is to show balances.

I want one routine that both paths call. It takes the three row sources and three server heights, sizes each list, accumulates the total into overall, and sets the grid to overall plus the padding. The test path passes 0 for every server height because it has none. The live path passes the three tables and heights from objModel. I keep the order the live code uses now, height first and then rows, so the lists never render rows at a stale height. I call the routine ShowQuota, with a per-section helper SectionHeight that works out a single list's height and swaps in a placeholder when the list is empty.

I do not know the element types of leaveTable, LOPTable and OtherTable; they are probably lists of the same model classes used in the test path. They are already assigned to ItemsSource, so they convert to the non-generic IEnumerable. The height properties are already assigned to HeightRequest, so they convert to double. That sets the parameter types: IEnumerable for rows, double for heights. To count rows without knowing the element type I use Cast<object>().Count() from System.Linq, which the file already imports, and I add using System.Collections for the non-generic interface. For the same reason the helper only computes. It returns the height and swaps the row source through a ref parameter, and the assignments to lvNormal, lvLop and lvOthers stay at the call sites. That way I never need to name the control type of the three lists.

The height rule is this. An empty or null section gets a single placeholder row and one row's height, whatever the server says. A section with rows uses the server height when it is positive and otherwise falls back to (RowSpacing * count) + RowContent * count. RowSpacing is 10 and RowContent is 30, the same numbers the old inline expression used, so non-empty sample lists keep exactly the heights they had. I ignore the server height for empty sections because the server probably sizes by its own row count. A zero there would hide the placeholder I am adding, and a large value would leave a tall blank area.

The placeholder row has to bind like a real one. LeaveQuotaProperty, LOPLeaveQuota and OthersLeaveQuota all expose settable LeaveType and NumberOfDays strings, as the test path shows, so the placeholder for each section is a one-element list of that section's own type. LeaveType is "No leaves" and NumberOfDays is "-". These texts live in two constants next to the row-size constants so they are not repeated three times. Since ItemsSource is untyped, it does not matter that the placeholder type may differ from what the server sends.

overall becomes a double because server heights are doubles once converted. It is reset to zero at the start of ShowQuota so a second call cannot add to a stale total. The field is private, so widening it breaks nothing elsewhere. I split the old declaration so height keeps its int type untouched. GridPadding holds the 20 that the old grid expression added, so the padding is unchanged and the grid now finally adds it to a real sum.

In the sample path the locals go away and the method fills the class fields listbalanceLeaves, listLOPleaves and listOtherLeaves. Those fields already exist with matching types and were previously never filled. The three inline height lines are replaced by one ShowQuota call with zero server heights.

For the sample data, the old code gives lvNormal 200, lvLop 40, lvOthers 80 and grdQuota 20. The new code gives the same three list heights, because none are empty and the fallback formula is unchanged, and grdQuota becomes 200 + 40 + 80 + 20 = 340. The comment in that method is rewritten to state these numbers, and the old per-row comment moves to the constants where the rule now lives.

For a live example, take a response with three normal rows and LeaveListHeight 120, an empty LOPTable with LOPListHeight 0, and one other row with OthersListHeight 40. Today that gives lvNormal 120, lvLop 0 with no rows, lvOthers 40, and no grid height. With the change lvNormal stays 120 and lvOthers stays 40. lvLop shows the "No leaves" row at 40, and the grid asks for 120 + 40 + 40 + 20 = 220. A null LOPTable behaves the same way instead of leaving a null ItemsSource.

The edge cases I considered are these. A server height of zero or below on a non-empty list falls back to the row formula instead of collapsing the list. A negative height would otherwise mean "unset" to Xamarin and be ignored, and mixing that into the grid sum would be wrong. If objModel is null nothing is shown, as before, because ShowQuota is only reached inside the existing null check. The connectivity, IP-address and ConnectFailure branches are untouched. OnAppearing still clears FrameContainer's height request, so the frame sizes around the now correctly sized grid.

Callers see two changes: the grid now has a real height in both modes, and empty sections show a placeholder row. The public constructors, the close and back-button behaviour, and the request to the server are all unchanged. The comment in the live path that described the server as the source of every height becomes false, so I rewrite it to describe the new rule. I also extend the class summary to mention the placeholder row.

A test should pin down the sample mode: the three list heights 200, 40 and 80 and the grid height 340 after the popup appears. A second case should drive the live path through the stub with an empty LOP table and check that lvLop has exactly one row with "No leaves" and "-" and a height of 40. A third case with a non-empty table and a zero server height would confirm the fallback gives 40 per row.

@@ -4,6 +4,7 @@
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using ZaldaTia.Model;
@@ -15,6 +16,8 @@
     {
         /// <summary>
         /// This popup lists leave balances in three lists: normal, LOP and others.
+        /// A list with no rows shows a single "No leaves" row, and the grid is sized to hold
+        /// all three lists.
         /// </summary>
         BaseAddress ba = new BaseAddress();
         string stripAddress = "";
@@ -25,7 +28,17 @@
         List<LOPLeaveQuota> listLOPleaves = new List<LOPLeaveQuota>();
         List<OthersLeaveQuota> listOtherLeaves = new List<OthersLeaveQuota>();
         BalanceLeaves balanceLeaves = new BalanceLeaves();
-        int height, overall;
+        int height;
+        double overall;
+
+        // Each row gets 10 + 30 = 40 units; the grid adds 20 around the three lists.
+        const int RowSpacing = 10;
+        const int RowContent = 30;
+        const int GridPadding = 20;
+
+        // Texts of the single row shown in a list that has no leaves.
+        const string NoLeavesText = "No leaves";
+        const string NoDaysText = "-";
 
         public LeaveQuota(int Empautoid, string yearSettingID)
         {
@@ -56,7 +69,7 @@
         {
             try
             {
-                List<LeaveQuotaProperty> listbalanceLeaves = new List<LeaveQuotaProperty>();
+                listbalanceLeaves = new List<LeaveQuotaProperty>();
 
                 for (int i = 1; i <= 5; i++)
                 {
@@ -66,11 +79,7 @@
                     listbalanceLeaves.Add(leaveQuota);
                 }
 
-                lvNormal.ItemsSource = listbalanceLeaves;
-                // Each row gets 10 + 30 = 40 units, e.g. 5 rows give 200.
-                lvNormal.HeightRequest = ((10 * listbalanceLeaves.Count) + 30 * listbalanceLeaves.Count);
-
-                List<LOPLeaveQuota> listLOPleaves = new List<LOPLeaveQuota>
+                listLOPleaves = new List<LOPLeaveQuota>
                 {
                     new LOPLeaveQuota()
                     {
@@ -78,10 +87,7 @@
                     }
                 };
 
-                lvLop.ItemsSource = listLOPleaves;
-                lvLop.HeightRequest = ((10 * listLOPleaves.Count) + 30 * listLOPleaves.Count);
-
-                List<OthersLeaveQuota> listOtherLeaves = new List<OthersLeaveQuota>
+                listOtherLeaves = new List<OthersLeaveQuota>
                 {
                     new OthersLeaveQuota()
                     {
@@ -94,11 +100,8 @@
 
                 };
 
-                // The two sample rows give 80.
-                lvOthers.HeightRequest = ((10 * listOtherLeaves.Count) + 30 * listOtherLeaves.Count);
-                lvOthers.ItemsSource = listOtherLeaves;
-
-                grdQuota.HeightRequest = overall + 20;
+                // 5, 1 and 2 sample rows give 200, 40 and 80, so the grid asks for 320 + 20 = 340.
+                ShowQuota(listbalanceLeaves, 0, listLOPleaves, 0, listOtherLeaves, 0);
             }
             catch (Exception ex)
             {
@@ -113,6 +116,72 @@
         {
             base.OnAppearing();
             FrameContainer.HeightRequest = -1;
+        }
+
+        /// <summary>
+        /// Fills the three lists and sizes the grid to hold them. Each height is applied before
+        /// its rows. A server height of 0 or less means the list is sized from its row count.
+        /// </summary>
+        private void ShowQuota(IEnumerable normalRows, double normalHeight, IEnumerable lopRows, double lopHeight, IEnumerable otherRows, double otherHeight)
+        {
+            overall = 0;
+
+            lvNormal.HeightRequest = SectionHeight(ref normalRows, normalHeight, new List<LeaveQuotaProperty>
+            {
+                new LeaveQuotaProperty()
+                {
+                    LeaveType = NoLeavesText,NumberOfDays = NoDaysText
+                }
+            });
+            lvNormal.ItemsSource = normalRows;
+
+            lvLop.HeightRequest = SectionHeight(ref lopRows, lopHeight, new List<LOPLeaveQuota>
+            {
+                new LOPLeaveQuota()
+                {
+                    LeaveType = NoLeavesText,NumberOfDays = NoDaysText
+                }
+            });
+            lvLop.ItemsSource = lopRows;
+
+            lvOthers.HeightRequest = SectionHeight(ref otherRows, otherHeight, new List<OthersLeaveQuota>
+            {
+                new OthersLeaveQuota()
+                {
+                    LeaveType = NoLeavesText,NumberOfDays = NoDaysText
+                }
+            });
+            lvOthers.ItemsSource = otherRows;
+
+            grdQuota.HeightRequest = overall + GridPadding;
+        }
+
+        /// <summary>
+        /// Returns the height of one list and adds it to overall. An empty or missing list is
+        /// replaced by its placeholder row and gets one row's height, whatever the server sent.
+        /// A list with rows uses a positive server height, otherwise 40 units per row.
+        /// </summary>
+        private double SectionHeight(ref IEnumerable rows, double serverHeight, IEnumerable placeholder)
+        {
+            int count = rows == null ? 0 : rows.Cast<object>().Count();
+            double sectionHeight;
+
+            if (count == 0)
+            {
+                rows = placeholder;
+                sectionHeight = RowSpacing + RowContent;
+            }
+            else if (serverHeight > 0)
+            {
+                sectionHeight = serverHeight;
+            }
+            else
+            {
+                sectionHeight = (RowSpacing * count) + RowContent * count;
+            }
+
+            overall += sectionHeight;
+            return sectionHeight;
         }
         private async void LoadLeaveDetails(int Empautoid, String yearSettingID)
         {
@@ -139,14 +208,11 @@
 
                             if (objModel != null)
                             {
-                                // The server supplies each list's height. Each height is applied
-                                // before its rows.
-                                lvNormal.HeightRequest = objModel.LeaveListHeight;
-                                lvLop.HeightRequest = objModel.LOPListHeight;
-                                lvOthers.HeightRequest = objModel.OthersListHeight;
-                                lvNormal.ItemsSource = objModel.leaveTable;
-                                lvLop.ItemsSource = objModel.LOPTable;
-                                lvOthers.ItemsSource = objModel.OtherTable;
+                                // The server's height is used for a list that has rows and a
+                                // positive height; empty lists show the placeholder row instead.
+                                ShowQuota(objModel.leaveTable, objModel.LeaveListHeight,
+                                    objModel.LOPTable, objModel.LOPListHeight,
+                                    objModel.OtherTable, objModel.OthersListHeight);
                             }
                         }
                     }
